Many PDF functions take a single number, such as a tint or a position along a gradient. Today the delegate that hands back its result can only be called with an array, so callers must wrap each value themselves. They either allocate an array per call or manage a one-element buffer by hand.

Please add a public `CompileSingleInput` that returns a delegate taking a plain number. It should offer the same choice between a fresh and a reused result array. A function that does not have exactly one input should be refused when the delegate is requested. The existing `Compile` methods must behave as before.

`Compile(bool cacheOutput)` returns a `Func<double[], double[]>`, backed by `CachedEvaluator` or `UncachedEvaluator` depending on the flag. Both evaluators expose one `Invoke`, and it accepts only an array. That suits functions of several inputs, but for a function of one input the array is pure ceremony: the caller has one number and must box it into an array of length one first.

The cost is more than typing. With `cacheOutput` true, the delegate writes into `CachedResult` and returns that same array, so the result side allocates nothing per call. A caller who writes `compiled(new[] { t })` in a loop loses that benefit on the input side, because each call creates a new argument array. Avoiding it means keeping a scratch array next to the delegate, and that bookkeeping belongs with the evaluator, which already owns the reusable result. The separation colour space compiles its `TintTransformationFunction` through `Compile`, and a tint there is probably a single value, so the need is an ordinary one.

I want a separate method named `CompileSingleInput`, not another `Compile` overload. An overload that also took one `bool` could not differ by return type alone, and a distinct name states the restriction at the call site. For the same reason the evaluators get `InvokeSingle` instead of a second `Invoke`: the existing conditional expression converts the method group `Invoke` to a delegate, and leaving that name with one signature keeps the conversion as simple as it is now.

The two evaluators should treat their input the way they treat their output. `UncachedEvaluator` creates its `result` inside each call, so its `InvokeSingle` creates a one-element argument array per call too and shares no scratch state of its own between calls. `CachedEvaluator` already overwrites one shared array, so there I can add a one-element `SingleArgument` field, fill it on every call and pass it on. Both then go through the existing `Invoke`, so there is still one place in each class that calls `Evaluate`, and the numbers cannot drift apart from the array form.

Take a function whose `Domain` holds one range, and an input of 0.5. Today the caller writes `Compile(true)(new[] { 0.5 })` and gets `CachedResult` back. With the new method, `CompileSingleInput(true)(0.5)` stores 0.5 in `SingleArgument[0]` and evaluates that same one-element input, so the result holds the same values. A following call with 0.75 overwrites both arrays, so a result kept from the first call changes, exactly as it does with the cached array form. With `false`, the two calls return two separate arrays.

Now take a function whose `Domain` holds two ranges. A plain number can never satisfy it, and without a check the delegate would be handed out and would probably fail only on its first call, far from the mistake. So the method reads `Domain.Count` first and throws `InvalidOperationException` when it is not 1; for this function the message ends with "defines 2". I choose that type over `ArgumentException` because the fault lies in the function, not in `cacheOutput`. The check comes before either evaluator is constructed, so a refused function is not compiled for nothing.

Nothing changes for existing callers: the `Compile(bool)` expression and both `Invoke` signatures stay as they are. The one extra cost is that every `CachedEvaluator` carries a one-element array even when only its array form is used, which I accept in exchange for a readonly field without lazy creation. The file's opening comment describes the public ways to compile, so it should mention the new one as well.

A test should compare `CompileSingleInput` with `Compile(bool)` for a few inputs under both flag values. It should also check that the cached delegate returns the same array instance twice while the uncached one returns different instances, and that a function with two inputs throws when the delegate is requested, not when it is invoked.

@@ -4,7 +4,9 @@
  * GetOrCreateCompiled keeps that evaluator in compiledFunction only when the function sits inside
  * a document that has a function cache, and then registers itself with that cache. The public
  * Compile overloads wrap the evaluator as delegates that either fill caller arrays, allocate a new
- * result each call, or reuse one result array. Nested evaluator bases validate argument and result
+ * result each call, or reuse one result array. CompileSingleInput offers the last two forms for
+ * functions of exactly one input, as delegates that take that input as a plain number instead of
+ * an array. Nested evaluator bases validate argument and result
  * lengths by input count, reporting a failure as a true return with an exception rather than by
  * throwing.
  */
@@ -136,6 +138,28 @@
 		public Func<double[], double[]> Compile(bool cacheOutput) => cacheOutput ? new CachedEvaluator(this).Invoke : new UncachedEvaluator(this).Invoke;
 
 		/// <summary>
+		/// Compiles and returns a <see cref="PdfFunction"/> with exactly one input as a
+		/// <see cref="Func{T, TResult}"/> delegate that takes the input as a plain number,
+		/// using the output caching method as specified by the <paramref name="cacheOutput"/> parameter.
+		/// </summary>
+		/// <param name="cacheOutput">
+		/// <see langword="true"/> to return the same array from every call, overwriting it;
+		/// <see langword="false"/> to return a new array from each call.
+		/// </param>
+		/// <returns>The function represented as a .NET function delegate.</returns>
+		/// <exception cref="InvalidOperationException">The function does not have exactly one input.</exception>
+		public Func<double, double[]> CompileSingleInput(bool cacheOutput)
+		{
+			// Checked here so that a wrong function is refused before it is compiled, not on the
+			// first call of the delegate.
+			var inputCount = this.Domain.Count;
+			if (inputCount != 1)
+				throw new InvalidOperationException($"Function must have exactly one input, but its `Domain` entry defines {inputCount}.");
+
+			return cacheOutput ? new CachedEvaluator(this).InvokeSingle : new UncachedEvaluator(this).InvokeSingle;
+		}
+
+		/// <summary>
 		/// Explicit IStyleHolder members expose compiledFunction as the stroke slot and
 		/// functionSignature as the fill slot, so code holding the function through that interface
 		/// can read or replace them.
@@ -163,6 +187,11 @@
 				this.resultSize = function.GetOutputCount();
 			}
 
+			/// <summary>
+			/// Wraps the number in a new argument array on every call, so calls share no state here.
+			/// </summary>
+			public double[] InvokeSingle(double argument) => this.Invoke(new[] { argument });
+
 			public double[] Invoke(double[] arguments)
 			{
 				var result = new double[this.resultSize];
@@ -179,11 +208,22 @@
 		{
 			private readonly FunctionEvaluator function;
 			private readonly double[] CachedResult;
+			private readonly double[] SingleArgument = new double[1];
 
 			public CachedEvaluator(PdfFunction function)
 			{
 				this.function = function.GetOrCreateCompiled();
 				this.CachedResult = new double[function.GetOutputCount()];
+			}
+
+			/// <summary>
+			/// Reuses one argument array, just as the result array is reused, so a call allocates
+			/// neither of them.
+			/// </summary>
+			public double[] InvokeSingle(double argument)
+			{
+				this.SingleArgument[0] = argument;
+				return this.Invoke(this.SingleArgument);
 			}
 
 			public double[] Invoke(double[] argument)
